On the harmonics reading frame, choosing another signal leaves the chart, RMS value and unit of the previous one on screen until the next timed reading, so the figures briefly appear under the wrong signal. While measurements are running, a newly chosen signal should be read and shown immediately.

The RMS text and the unit are written only at the end of timerMeasure_Tick, from whatever cbSignal holds when the tick runs. The combo box has no handler for a change of selection, so choosing another signal changes nothing but the box itself. Until the next tick, the frame pairs the new signal's name with the old signal's numbers. This is most misleading when going from a voltage to a current, because the old unit stays next to the old value.

I want the selection change to run the same tick that the timer runs. Clearing the labels and the chart on selection would avoid the wrong pairing, but it would leave an empty frame for the rest of the interval. Shortening the timer interval would load the device all the time for the sake of an occasional click. Calling timerMeasure_Tick keeps a single path for reading and drawing, and because it ends with timerMeasure.Start(), the following poll comes a full interval after the extra one.

The handler must not start polling by itself. That same Start() would otherwise set the timer going on a frame that is not measuring, so I check timerMeasure.Enabled first and return when it is false. This covers a selection made in code before polling begins, and one made after VisibleChanged has stopped the timer. It also prevents a nested read, as the timer is restarted only when a tick is done. The cost is one blocking read per selection change, so stepping through the list with the arrow keys reads once per step; I accept that, since each is the read the timer would make anyway.

Suppose 800 ms of the interval remain when the user goes from a voltage to a current. At present the voltage reading and its unit stay for those 800 ms; with the handler, they are replaced as soon as the read returns. With the timer stopped, the same selection triggers no read in either case. A test should pin down both situations, and also that the timer is enabled after the immediate read. The frame is constructed elsewhere with just a transducer, and that call is unaffected.

@@ -140,6 +140,21 @@
             this.Refresh();
             // Restarted after every tick, so polling continues until VisibleChanged stops it.
             timerMeasure.Start();
+        }
+
+        /// <summary>
+        /// Reads and shows a newly selected signal at once instead of on the next timer tick.
+        /// </summary>
+        private void cbSignal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A stopped timer means that the frame is not polling, or that a tick is already
+            // running. The tick would start the timer, so it must not be called then.
+            if (!timerMeasure.Enabled)
+            {
+                return;
+            }
+            // The tick restarts the timer, so the next poll follows one full interval later.
+            timerMeasure_Tick(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -435,6 +450,7 @@
             this.cbSignal.FormattingEnabled = true;
             resources.ApplyResources(this.cbSignal, "cbSignal");
             this.cbSignal.Name = "cbSignal";
+            this.cbSignal.SelectedIndexChanged += new System.EventHandler(this.cbSignal_SelectedIndexChanged);
             // 
             // label1
             //
